The rope-jump tests claim more about taps than they prove. The helper for a timed tap returns normally even when the jump was refused. The tap over the count text waits only for a lower limit of the rope's progress, so it may land where a tap on the doll would not count either. The tap while falling is made before the doll is known to be falling. Each tap should be shown to count exactly once or not at all, at the moment its test names, including after the rope game ends. No existing check may be lost.

I start with TapBeforeTheWindow, because the timed jumps in these tests go through it. It waits until rope02 is playing and strictly between 0.2 and 0.3 of its length, clicks MainCharacter, and then waits until rope02 is no longer playing. It checks nothing about the click itself. The comment says such a tap is accepted as a jump, but the helper never looks at whether that happened.

The final wait cannot stand in for that check. rope02 stops playing when a turn ends, and it probably ends in a missed turn as well as in a good one, since a miss moves the rope on to rope03. So a refused tap and an accepted tap leave the helper by the same route, and a failure only shows later, in whichever assertion happens to depend on the count.

A concrete case makes this plain. Suppose Jumps() is 0, rope02 stands at 0.25, and the game wrongly refuses the tap. Today the helper clicks, waits for rope02 to stop and returns as if all were well. With the count taken before the tap and compared after the turn, it expects 1, finds 0, and fails at the tap that went wrong.

The second weakness is in the test for ignored taps. Before it clicks JumpCountText, it waits for rope02 to play with Rope02() above 0.2, and there is no upper limit. The point of that tap is that the text gets in the way, which is only shown if a tap on the doll at that moment would have counted. At a progress of 0.6 the present condition is true, the click goes ahead, and a count of 0 says nothing about the text. Under the same condition as the timed tap, 0.6 is rejected and the wait goes on.

I do not claim the test lands at 0.6 today. If the wait looks at every frame, it probably stops just above 0.2, which is inside the window. The trouble is that the two tests state the window differently, so the ignored tap could drift away from the counted one without anything failing.

The window should therefore be stated once. I put the condition into InTheWindow and the wait into WaitForTheWindow, and both the counted tap and the tap over the text use them. The bounds stay strict, so exactly 0.2 and exactly 0.3 are still outside. Simply adding the upper limit to the second wait would also work, but then the same pair of numbers would live in two places and could part again.

WaitForTheWindow also asserts InTheWindow() once the wait is over, because the wait is capped at 12 seconds. Whether Play.RunUntil itself fails at its cap still has to be checked. If it does, the assertion costs nothing; if it does not, the assertion stops the test from tapping at an arbitrary moment. I treat the wait for rope02 to stop in the same way.

For the counted tap I compare two things. Jumps() must be exactly one higher than before, which catches a refused tap and also one that is counted twice. JumpCountText must then show the same number as Jumps(), which ties the log marker "6.01" to what the player sees. The helper needs the instance's log capture for this, so it can no longer be static. Its calls are unqualified calls from instance tests, so they keep their form.

For ignored taps I want the opposite check in one place, TapIsIgnored. It takes the count, clicks the named object, compares, steps one frame and compares again. The extra frame matters because a check that nothing happened passes too easily if the effect arrives a little late. The helper reads only Jumps(), not the text, because one of these taps comes before an exercise is chosen, and the count text may not exist then.

A relative comparison alone would be a little weaker than the fixed numbers the tests use now. For that reason I keep every absolute check, so the count must still be 0 after the tap over the text and after the fall, and still 1 at the end of the full-bar test. The missed-turn test gains the same kind of check: it reads "0" from the text already, and now the log marker has to agree.

The other two taps in the ignored-taps test need their moments pinned as well. After the first one I check that TrainingSelectPrefab(Clone) is still there, so no exercise has been chosen. For the one a second after the choice I listen to StartTimingSignal and require that it has not fired. The test for another exercise dispatches during the countdown and expects 0 timings, so 0 at that point fits what is already asserted there.

The tap while falling has an ordering problem. The test waits for rope03, clicks straight away, and only afterwards asserts that DollState() is Jump_Fall. That shows the doll was falling after the tap, not when it was tapped. I step one frame and assert Jump_Fall first, then tap, then keep the later assertion. The fall should easily outlast the couple of extra frames, though this depends on the length of the animation.

Two neighbouring tests leave a tap question open. When another exercise calls the rope game off, the test checks the timings, the timer at "30" and the missing rope, but never taps, so a doll that still jumped would go unnoticed. A tap there must be ignored. In the first-time tip test, the tap is shown to close the tip, to count and to let the timer run, yet nothing shows that the held rope moves again. Waiting for rope02 to stop, and asserting that it did, closes that gap.

What should be pinned down is then clear: inside the window one tap adds one jump, and over the text, before the start, during the fall or after the game it adds none. I leave the "6.01" marker match as it is, since tightening it would rest on a guess about the log format. The comment at the top of the file describes TapBeforeTheWindow as only waiting and tapping, so it has to say what the helpers now check.

@@ -1,9 +1,10 @@
 /*
  * Drives the training room's rope-jump game through the test host, capturing the log for each test
  * and releasing it in Dispose. EnterTraining loads the room with the first-time tip flag set as
- * requested, and the rope helpers read the rope's animation clips. TapBeforeTheWindow waits until
- * the rope02 clip is between 0.2 and 0.3 of its length, taps the doll, then waits for that clip to
- * stop. Tests check jump counts, coins paid, the timer, the finish panel, and how a full bar,
+ * requested, and the rope helpers read the rope's animation clips. WaitForTheWindow waits until the
+ * rope02 clip is between 0.2 and 0.3 of its length. TapBeforeTheWindow taps the doll there, waits
+ * for that clip to stop and checks that one jump was added; TapIsIgnored checks that a tap added
+ * none. Tests check jump counts, coins paid, the timer, the finish panel, and how a full bar,
  * another exercise or the first-time tip change the flow.
  */
 using System;
@@ -50,13 +51,46 @@
 		/// </summary>
 		int Jumps() { return mLog.Count(l => l.Contains("6.01")); }
 
-		static void TapBeforeTheWindow()
-		{
-			// Each wait is capped at 12 seconds. A tap while rope02 is between 0.2 and 0.3 of its
-			// length is accepted as a jump.
-			Play.RunUntil(() => Rope().IsPlaying("rope02") && Rope02() > 0.2f && Rope02() < 0.3f, 12f);
+		/// <summary>
+		/// True while rope02 is between 0.2 and 0.3 of its length, where a tap on the doll is
+		/// accepted as a jump.
+		/// </summary>
+		static bool InTheWindow() { return Rope().IsPlaying("rope02") && Rope02() > 0.2f && Rope02() < 0.3f; }
+
+		static void WaitForTheWindow()
+		{
+			// The wait is capped at 12 seconds, so make sure it ended inside the window.
+			Play.RunUntil(InTheWindow, 12f);
+			Assert.True(InTheWindow());
+		}
+
+		/// <summary>
+		/// Taps the named object and fails if that adds a jump, at once or in the next frame.
+		/// </summary>
+		void TapIsIgnored(string pName)
+		{
+			int jumps = Jumps();
+			GameHost.Click(pName);
+			Assert.Equal(jumps, Jumps());
+			Engine.Step();
+			Assert.Equal(jumps, Jumps());
+		}
+
+		/// <summary>
+		/// Taps the doll inside the window, sees the turn out and fails unless exactly one jump
+		/// was added.
+		/// </summary>
+		void TapBeforeTheWindow()
+		{
+			int jumps = Jumps();
+			WaitForTheWindow();
 			GameHost.Click("MainCharacter");
+			// The end of rope02 alone does not tell a jump from a refused tap, so the log and the
+			// count text are both checked. This wait is capped at 12 seconds too.
 			Play.RunUntil(() => !Rope().IsPlaying("rope02"), 12f);
+			Assert.False(Rope().IsPlaying("rope02"));
+			Assert.Equal(jumps + 1, Jumps());
+			Assert.Equal(Jumps().ToString(), Play.Text("JumpCountText"));
 		}
 
 		[Fact]
@@ -112,6 +146,7 @@
 			Assert.Equal(0f, Rope02());
 			Play.RunUntil(() => Rope().IsPlaying("rope01"), 3f);
 			Assert.Equal("0", Play.Text("JumpCountText"));
+			Assert.Equal(0, Jumps());
 			Assert.Equal(1, mLog.Count(l => l.Contains("AudioSource.Play 2.13")));
 		}
 
@@ -119,18 +154,30 @@
 		public void TapsAreIgnoredBeforeTheStartWhileFallingAndOverTheUI()
 		{
 			EnterTraining(true);
-			// Taps made before the exercise is chosen, during its first second, over the count
-			// text or while falling add no jump. Only the later in-window tap counts.
-			GameHost.Click("MainCharacter");
+			int timings = 0;
+			Play.Get<StartTimingSignal>().AddListener(() => timings++);
+			// The select panel is still up, so no exercise has been chosen yet.
+			TapIsIgnored("MainCharacter");
+			Assert.NotNull(Play.Find("TrainingSelectPrefab(Clone)"));
+
+			// One second after the choice the timing has not started.
 			GameHost.Click("Training_Jumping");
 			Engine.Run(1f);
-			GameHost.Click("MainCharacter");
-			Play.RunUntil(() => Rope().IsPlaying("rope02") && Rope02() > 0.2f, 12f);
-			GameHost.Click("JumpCountText");
-			Assert.Equal(0, Jumps());
-
+			Assert.Equal(0, timings);
+			TapIsIgnored("MainCharacter");
+
+			// The count text is tapped in the same window in which the last tap of this test, on
+			// the doll, counts.
+			WaitForTheWindow();
+			TapIsIgnored("JumpCountText");
+			Assert.Equal(0, Jumps());
+			Assert.Equal("0", Play.Text("JumpCountText"));
+
+			// The doll is already falling when it is tapped, and the tap does not end the fall.
 			Play.RunUntil(() => Rope().IsPlaying("rope03"), 12f);
-			GameHost.Click("MainCharacter");
+			Engine.Step();
+			Assert.Equal("Jump_Fall", DollState());
+			TapIsIgnored("MainCharacter");
 			Assert.Equal(0, Jumps());
 			Assert.Equal("Jump_Fall", DollState());
 
@@ -177,7 +224,7 @@
 			Engine.Run(6f);
 			Assert.Equal(time, Play.Text("Timer"));
 			Assert.Null(Play.Find("rope"));
-			GameHost.Click("MainCharacter");
+			TapIsIgnored("MainCharacter");
 			Assert.Equal(1, Jumps());
 		}
 
@@ -196,6 +243,9 @@
 			Assert.Equal(0, timings);
 			Assert.Equal("30", Play.Text("Timer"));
 			Assert.Null(Play.Find("rope"));
+			// With the rope game off, a tap on the doll is no jump.
+			TapIsIgnored("MainCharacter");
+			Assert.Equal(0, Jumps());
 		}
 
 		[Fact]
@@ -218,6 +268,9 @@
 			GameHost.Click("MainCharacter");
 			Assert.Null(Play.Find("Tip"));
 			Assert.Equal(1, Jumps());
+			// The held turn goes on to its end as well.
+			Play.RunUntil(() => !Rope().IsPlaying("rope02"), 12f);
+			Assert.False(Rope().IsPlaying("rope02"));
 			Engine.Run(1.5f);
 			Assert.NotEqual(time, Play.Text("Timer"));
 			Assert.Equal("1", Play.Text("JumpCountText"));
